When several posters are waiting and one of them fails to be sent, the whole run ends there. Every poster after it, including those of other branches, stays waiting, and a poster that always fails can hold back the rest on each run. Whoever creates the service should be able to choose that a run carries on past posters that could not be sent. It should finish the remaining ones, then raise a single error that tells which posters failed and why. Without that choice, runs must behave exactly as today, including the exception that comes out.

Today `ProcessarIntegracaoCartazAsync` builds a payload for each poster, awaits `ProcessarEnvioAsync`, and then calls `AtualizarRegistroCartaz` with the link. Nothing in that loop catches anything, and the comment there says so: a failed send throws and ends the whole run, posters already sent keep their updated status, and the rest stay waiting. That is safe, because nothing is marked as sent when it was not. It also makes every poster depend on the ones ahead of it.

The cost shows when the failure belongs to one poster rather than to the remote service. Suppose posters 7, 8 and 9 are waiting for one branch and 8 is always refused. Under the present lines 7 is sent and marked, 8 throws, and 9 is never attempted. If the next run meets 8 ahead of 9 again, it stops at the same point. Any registration later in `cadastrosIntegracao` is skipped as well, although it has nothing to do with poster 8.

I don't want to change this for everyone. Stopping at the first failure is reasonable when the service is down, and whoever calls this now receives the original exception and may depend on its type. So carrying on has to be something a caller asks for. The poster processing module creates the service with `new IntegracaoCartazService()`, so that constructor must keep working and keep its meaning.

The choice could be an extra argument on `ProcessarIntegracaoCartazAsync`, but that method presumably fulfils `IIntegracaoCartazService`, and a caller holding the interface would not reach the argument unless the interface changed too. A constructor argument avoids that. I keep the parameterless constructor and have it chain to the new one with `false`, instead of giving a single constructor an optional parameter, so anything that needs a true parameterless constructor still finds one. The value goes into a readonly field, so an instance behaves the same way for its whole life.

Inside the loop, building the payload and sending it go into one `try`. Building belongs there because `Convert.ToInt32(cadastroIntegracao.IdCliente)` can throw on a badly filled registration, and that should not block other branches. In that case every poster of the branch fails for the same reason and each one is reported, which is repetitive but true. The catch uses the filter `when (_continuarAposFalha)`. With the option off the filter is false, the exception is never caught, and it leaves with its own type and stack, with no rethrow involved.

The status update stays outside the `try` on purpose. If the send worked but the row could not be updated, the poster is already out while its row probably still says waiting. Going on would likely send more posters that can't be recorded either, and the next run would send them all again. Stopping there is the right answer in both modes. The same goes for loading the branch record and reading the waiting posters, which I leave as they are.

There is one consequence to accept. If some sends have failed and an update then throws, the exception from the update comes out and the collected failures are not reported. Those posters were not touched, so they are still waiting and will be attempted again. I prefer that to merging two kinds of error into one, and the summary on the method says that errors outside the send end the run in either mode.

For the report, each failure becomes an `InvalidOperationException` that names the poster id and the branch code and keeps the original as its inner exception. After all registrations have been handled, a non-empty list is thrown as one `AggregateException`. Returning the failures would need a different return type, and swallowing them would make a partial run look clean. Since the throw happens inside an async method, a caller that awaits gets this `AggregateException` itself, with the individual failures in `InnerExceptions`.

Going back to posters 7, 8 and 9 with the option on, 7 is sent and marked, 8 is recorded as a failure and its row is left alone, and 9 is sent and marked. The call then ends with an `AggregateException` holding one entry, for poster 8. If all three succeed the list stays empty and the call completes normally. With the option off, 8 throws its own exception and 9 is not attempted, as now.

A test should use a send that fails for the middle of three posters and check both modes: which rows are updated, which exception type comes out, and that the entry for poster 8 carries the original as its inner exception. A second case should put the failure in the first of two registrations and confirm that the second is still handled. A third should make the status update fail with the option on and confirm that the run stops there.

@@ -4,7 +4,8 @@
  * branch's waiting posters together with their items. It then builds one payload per poster, posts
  * it, and marks the row as redirected with the link and the current time. The filter controller is
  * a single field that is cleared and refilled before each query, so calls that interleave on one
- * instance would mix their filters.
+ * instance would mix their filters. An instance can also be created to carry on past posters that
+ * fail to be sent, in which case the failures are reported together at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
         private readonly IDalController _dalController;
         private readonly IFiltrosController _filtrosController;
         private readonly IIntegracaoDSService _integracaoDSService;
+        private readonly bool _continuarAposFalha;
 
-        public IntegracaoCartazService()
+        /// <summary>
+        /// Creates a service whose runs stop at the first poster that fails to be sent.
+        /// </summary>
+        public IntegracaoCartazService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When continuarAposFalha is true, a poster that fails to be sent does not stop the ones
+        /// after it, and all failures are thrown together once the run is over.
+        /// </summary>
+        public IntegracaoCartazService(bool continuarAposFalha)
+        {
+            _continuarAposFalha = continuarAposFalha;
+
             // Both controllers come from the service injector, while the DS service is created
             // directly.
             _dalController = ServiceInjector.RecuperaServico<IDalController>();
@@ -110,13 +125,19 @@
 
         /// <summary>
         /// Only the DS poster type is handled; any other value throws ArgumentOutOfRangeException
-        /// before anything is read.
+        /// before anything is read. By default the first failed send ends the run with its own
+        /// exception. An instance created to continue goes through every registration and then
+        /// throws one AggregateException with an entry for each poster that was not sent. Errors
+        /// outside the send, such as a failed query or status update, end the run in either mode.
         /// </summary>
         public async Task ProcessarIntegracaoCartazAsync(EnumIntegracao tipoIntegracao, List<Integracao> cadastrosIntegracao)
         {
             switch (tipoIntegracao)
             {
                 case EnumIntegracao.IntegracaoDsCartaz:
+
+                    // Only filled when the instance was created to continue after a failure.
+                    var falhas = new List<Exception>();
 
                     foreach (var cadastroIntegracao in cadastrosIntegracao)
                     {
@@ -133,12 +154,32 @@
 
                         foreach (var cartaz in listaDeCartazesParaIntegracao)
                         {
-                            var payload = _integracaoDSService.MontarObjetoPayload(Convert.ToInt32(cadastroIntegracao.IdCliente), filial.Codigo, cartaz.Tipo_Cartaz, cartaz.Itens, cartaz.Titulo, cadastroIntegracao.Usuario, filial.Emp_Fantasia, filial.Emp_Cgc);
-                            // A failed send throws and ends the whole run. Posters already sent
-                            // keep their updated status, and the rest stay waiting.
-                            var linkCartaz = await _integracaoDSService.ProcessarEnvioAsync(payload, cadastroIntegracao.BaseUrl);
+                            string linkCartaz;
+
+                            try
+                            {
+                                var payload = _integracaoDSService.MontarObjetoPayload(Convert.ToInt32(cadastroIntegracao.IdCliente), filial.Codigo, cartaz.Tipo_Cartaz, cartaz.Itens, cartaz.Titulo, cadastroIntegracao.Usuario, filial.Emp_Fantasia, filial.Emp_Cgc);
+                                // Unless the instance continues after failures, a failed send
+                                // throws and ends the whole run. Posters already sent keep their
+                                // updated status, and the rest stay waiting.
+                                linkCartaz = await _integracaoDSService.ProcessarEnvioAsync(payload, cadastroIntegracao.BaseUrl);
+                            }
+                            catch (Exception ex) when (_continuarAposFalha)
+                            {
+                                // The row is left alone, so this poster stays waiting.
+                                falhas.Add(new InvalidOperationException($"Falha ao enviar o cartaz {cartaz.Id} da filial {filial.Codigo}: {ex.Message}", ex));
+                                continue;
+                            }
+
+                            // Outside the try on purpose: if a sent poster cannot be marked, going
+                            // on would send more posters that may not be recorded either.
                             AtualizarRegistroCartaz(cartaz.Id, (int)EnumStatusCartoes.REDIRECIONADO, linkCartaz);
                         }
+                    }
+
+                    if (falhas.Count > 0)
+                    {
+                        throw new AggregateException($"Cartazes com falha no envio: {falhas.Count}.", falhas);
                     }
 
                     break;
